The isolated-margin models read a flag that Binance never sent exactly like one it sent as false. Code holding a pair or a balance therefore cannot tell "trading, borrowing or repaying is switched off" from "the response did not say", while the nullable figures beside those flags keep that difference. Callers should be able to find out, for each of the four flags, whether a value was ever supplied. The existing flags must keep their names, their type and their false fallback, and serialized output should not gain any keys.

The four flags on these models, IsolatedCreated and TradeEnabled on the pair and BorrowEnabled and RepayEnabled on the balance, are plain bool auto-properties. When a key is absent, System.Text.Json never calls the setter, so the property keeps the default for bool, which is false. The comment above the pair-level flags admits as much: callers cannot detect that the key was absent. The neighbouring figures such as MarginLevel and Borrowed are decimal? and do not have this problem, because absence stays visible there as null.

The difference matters because these flags invite decisions. A false TradeEnabled that came from the exchange is a fact about the pair; a false that came from an incomplete response is only a lack of information. Code that wants to warn, retry or skip in the second case has nothing to test today.

The most direct remedy is to turn the four properties into bool?, matching the decimals. I rule that out because it changes a public type. The aggregation in the exchange class compares with == true and would survive, but any caller that writes a bare if on one of these flags would stop compiling, and there are probably some. The flags therefore stay bool, and the extra knowledge goes beside them.

Each flag gets a private bool? field. The public property returns that field with a false fallback and its setter stores the value, so every present reader and writer gets what it gets now. Next to each sits a read-only companion, named after the flag with OrNull at the end, which returns the field unchanged. I prefer one nullable value to a separate "was it present" bool, because a caller can then switch on true, false and null in one read and cannot forget to consult the second property.

Take a balance parsed from {"asset":"BTC"} and another from {"asset":"BTC","borrowEnabled":false}. Under the present lines BorrowEnabled is false for both, and nothing on the object separates them. Under the new lines BorrowEnabled is still false for both, but BorrowEnabledOrNull is null for the first and false for the second. With "borrowEnabled":true, both properties give true.

An explicit null in the payload is a different case from a missing key. The serializer refuses to convert null to a non-nullable bool and throws a JsonException, and since the property type stays bool, that remains so under default options. The new companions therefore speak only about missing keys, and I word the comments that way instead of promising anything about null. Relaxing the parsing would be a separate decision.

The companions carry JsonIgnore, which comes from the namespace the file already imports for JsonPropertyName. Without it, serializing one of these objects would emit four additional keys across the two types. Writing still goes through the bool property, so an unset flag is written as false, as it is now. The consequence is that a model serialized and read back has every flag set, and the unknown state does not survive that trip. I accept this, since keeping the written form stable matters more here.

The exchange class also builds balances by hand, assigning BorrowEnabled and RepayEnabled from a group.All over several entries. Such an assignment counts as setting the flag, so on a combined balance the companion is never null, even if some of the source entries lacked the key. That is correct for what the property claims, namely that someone supplied a value, and the comments therefore say "never set" and mention code as well as the payload. Whether the aggregation ought to carry the unknown state forward is a question for that code, and its results do not change here.

The comments need care because one of them becomes false: the pair-level summary can no longer say that absence is undetectable. The header's remark about bools falling back to false stays true but needs the companion mentioned, and so does the balance-level note. A test should deserialize each type with its flags missing, explicitly false and true, and check both properties each time. It should also check that serializing an empty object yields false for the flags and no key for any companion, and that assigning a flag from code makes its companion return the assigned value.

@@ -2,7 +2,8 @@
  * Deserializes an isolated-margin account entry. The pair-level object carries the symbol, status
  * flags and margin figures, and nests one balance object for each side of the pair, base and
  * quote, both built from the same class. Nullable decimals stay null when a key is missing or
- * null, while bools fall back to false.
+ * null, while bools fall back to false. Each bool has an OrNull companion that stays null until
+ * the flag is set, so a missing key can be told apart from an explicit false.
  */
 using MITEVEX.Engine.Exchanges;
 using MITEVEX.Engine.Exchanges.Binance;
@@ -13,6 +14,8 @@
 {
     public class Binance_Isolated_Margin_Asset
     {
+        private bool? _isolatedCreated;
+        private bool? _tradeEnabled;
         /// <summary>
         /// BaseAsset and QuoteAsset share one balance type, so any field added to it appears on
         /// both sides.
@@ -26,13 +29,28 @@
         [JsonPropertyName("marginLevelStatus")]
         public string? MarginLevelStatus { get; set; }
         /// <summary>
-        /// A missing key leaves these flags false, the same as an explicit false, so callers cannot
-        /// detect that the key was absent.
+        /// A missing key leaves these flags false, the same as an explicit false. The OrNull
+        /// companions tell the two cases apart.
         /// </summary>
         [JsonPropertyName("isolatedCreated")]
-        public bool IsolatedCreated { get; set; }
+        public bool IsolatedCreated
+        {
+            get => _isolatedCreated ?? false;
+            set => _isolatedCreated = value;
+        }
+        /// <summary>
+        /// Null when the flag was never set, neither by the payload nor by code. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsolatedCreatedOrNull => _isolatedCreated;
         [JsonPropertyName("tradeEnabled")]
-        public bool TradeEnabled { get; set; }
+        public bool TradeEnabled
+        {
+            get => _tradeEnabled ?? false;
+            set => _tradeEnabled = value;
+        }
+        [JsonIgnore]
+        public bool? TradeEnabledOrNull => _tradeEnabled;
         [JsonPropertyName("marginLevel")]
         public decimal? MarginLevel { get; set; }
         [JsonPropertyName("marginRatio")]
@@ -46,10 +64,21 @@
     }
     public class Binance_Isolated_Margin_Asset_Balance
     {
+        private bool? _borrowEnabled;
+        private bool? _repayEnabled;
         [JsonPropertyName("asset")]
         public string? Asset { get; set; }
         [JsonPropertyName("borrowEnabled")]
-        public bool BorrowEnabled { get; set; }
+        public bool BorrowEnabled
+        {
+            get => _borrowEnabled ?? false;
+            set => _borrowEnabled = value;
+        }
+        /// <summary>
+        /// Null when the flag was never set, neither by the payload nor by code. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? BorrowEnabledOrNull => _borrowEnabled;
         [JsonPropertyName("borrowed")]
         public decimal? Borrowed { get; set; }
         [JsonPropertyName("free")]
@@ -64,10 +93,16 @@
         public decimal? NetAssetOfBtc { get; set; }
         /// <summary>
         /// BorrowEnabled and RepayEnabled follow the same false-when-missing rule as the pair-level
-        /// flags.
+        /// flags, and their OrNull companions show whether a value was set.
         /// </summary>
         [JsonPropertyName("repayEnabled")]
-        public bool RepayEnabled { get; set; }
+        public bool RepayEnabled
+        {
+            get => _repayEnabled ?? false;
+            set => _repayEnabled = value;
+        }
+        [JsonIgnore]
+        public bool? RepayEnabledOrNull => _repayEnabled;
         [JsonPropertyName("totalAsset")]
         public decimal? TotalAsset { get; set; }
     }
